The collection is meant to keep the baud rate and port in step across its streams. Today a value set on the collection only reaches a stream that is already in it. A serial or TCP stream added afterwards silently keeps its own setting, so setting the value before adding streams gives wrong results. A stream added later should receive any baud rate or port already set on the collection.

The collection holds one stream per type and keeps two shared settings, `Baudrate` and `Port`. Each setter stores the value in its backing field. It then looks up the stream of exactly `SerialStream` or exactly `TcpIpStream` through the type indexer and copies the value across if that stream exists. `Add` only checks for a duplicate type and appends. Nothing applies the stored values to a newcomer, so the sync works in one direction in time only. Take a new collection, set `Port = 4646`, then `Add(new TcpIpStream())`. The getter reports 4646, but the stream keeps whatever port it was built with. Callers such as the scanner set `Baudrate` and `Port` on a collection it receives from outside. Whether streams are added before or after that is up to whoever builds the collection, so order should not matter.

The fix is to push the stored settings onto a stream when `Add` accepts it. One catch is that `_baudrate` and `_port` start at 0. If I always applied them, a stream added to a collection whose settings were never touched would have its own default baud or port overwritten with 0. Today nothing touches such a stream, and that has to stay true. So I track whether each value has been set, with `_baudrateSet` and `_portSet`, which each setter raises. Only a value that has been set is applied. I considered making the backing fields nullable, but the public properties return plain `int` and `ushort`. Those getters would then need a fallback, and two flags are simpler and leave the getters untouched.

The new helper must follow the same rule as the setters. The setters match on the exact type, so a `BTSerialStream` never gets the baud rate from the collection. If the helper used an `as` cast it would also catch subclasses, and streams would be treated differently depending on whether they arrived before or after the value was set. I therefore compare `stream.GetType()` with `typeof(SerialStream)` and `typeof(TcpIpStream)` directly and cast only after that check passes. The helper runs after the duplicate check and after `_streams.Add`, so a rejected duplicate still throws `ArgumentException` and is not modified.

Nothing changes for collections built as they are today. A collection initializer calls `Add` before any property is set, the flags are still false, and the streams are left alone. The later setter calls then reach them as before. Setting a value with the stream already present behaves exactly as now. The getters and the connection-string lookup are untouched.

A test should set `Port = 4646` on an empty collection, add a `TcpIpStream`, and assert that its port is 4646. It should do the same for `Baudrate` and a `SerialStream`. It should check that a `BTSerialStream` added after a baud rate is set keeps its own rate. It should also check that adding streams to a collection whose settings were never set leaves their default port and baud rate as they were.

@@ -13,12 +13,14 @@
   {
     private readonly List<TelreTecStream> _streams;
     private int _baudrate;
+    private bool _baudrateSet;
     public int Baudrate { 
       get {
         return _baudrate;
       }
       set {
         _baudrate = value;
+        _baudrateSet = true;
         // The lookup matches the exact type, so a BTSerialStream does not get this baud.
         var serialStream = this[typeof(SerialStream)] as SerialStream;
         if (serialStream != null) {
@@ -27,12 +29,14 @@
       }
     }
     private ushort _port;
+    private bool _portSet;
     public ushort Port { 
       get { 
         return _port;
       }
       set {
         _port = value;
+        _portSet = true;
         // Only a stream of exactly TcpIpStream receives the port.
         var tcpStream = this[typeof(TcpIpStream)] as TcpIpStream;
         if (tcpStream != null) {
@@ -56,6 +60,22 @@
         throw new ArgumentException("Stream is already in collection");
       }
       _streams.Add(stream);
+      ApplySharedSettings(stream);
+    }
+
+    /// <summary>
+    /// ApplySharedSettings
+    /// Pushes any baud rate or port already set on the collection to a stream being added,
+    /// using the same exact-type rule as the Baudrate and Port setters.
+    /// Values never set on the collection are left as the stream has them.
+    /// </summary>
+    private void ApplySharedSettings(TelreTecStream stream) {
+      if (_baudrateSet && stream.GetType() == typeof(SerialStream)) {
+        ((SerialStream)stream).BaudRate = _baudrate;
+      }
+      if (_portSet && stream.GetType() == typeof(TcpIpStream)) {
+        ((TcpIpStream)stream).Port = _port;
+      }
     }
 
     public TelreTecStream this[Type type] {
